The read-only check box shows numeric bound values as unchecked. Data from bit or integer columns usually arrives as 1 or 0, or as the text "1" or "0", and today only a real bool or the text "true" ticks the box. Any non-zero number, or text that reads as one, should show as checked, both on screen and through `Checked`. Zero, null and DBNull should still show as unchecked.

The control's state all comes from one place, the private `IsChecked` helper. `GetBindValue` uses it to set `m_CheckBox.Checked` from the bound value, and the `Checked` getter uses it to turn `Value` back into a bool. Today the helper takes a bool as it is. For any other non-null value it calls `bool.TryParse` on the value's `ToString()` and treats a failed parse as unchecked. A boxed int 1 becomes "1", which does not parse as a bool, so it reads as false. A byte, short, long or decimal 1 fails in the same way, and so does the string "1". A view box is almost always bound to stored data, and flags are commonly stored as bit or integer columns. As a result, rows that are really set show an empty box.

I am fixing this inside `IsChecked` rather than in `GetBindValue` or the property. Both readers go through the helper, so one change keeps the box on screen and `Checked` in step. The new order is: null or DBNull gives false; a bool is returned unchanged; any value whose `Type.GetTypeCode` falls in the numeric range from `TypeCode.SByte` to `TypeCode.Decimal` is converted with `Convert.ToDouble` and is checked when it is not zero. All other values fall back to their text. I still try `bool.TryParse` first, so "True" and "true" behave as before. If that fails, the text is parsed with `double.TryParse` using the invariant culture, so "1" or "2.5" checks the box and "0" does not. I compare through double rather than writing one case per integer type, because a single conversion covers every numeric type. The invariant culture keeps the result from depending on the server's regional settings. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import goes at the top of the file.

On edge cases: DBNull already ended up unchecked, since its text is empty, but I now check it directly. `Char` sits below `SByte` in `TypeCode`, so a char still takes the text path. Words like "yes" or "on" stay unchecked; I am deliberately not guessing at more vocabularies. The setter still stores the bool in `Value` as it is, so its comment stays true. The summary and the inline comment about which values check the box would now be false, so both get rewritten.

Callers will see `Checked` return true where it used to return false for non-zero numeric values, and the rendered box will follow it. That is the intended difference. Bool values and "true"/"false" text give the same results as before.

Some examples. A bound int 1 is unchecked today and checked afterwards. The string "0" is unchecked both before and after. A decimal 0.0 is unchecked both before and after. The string "TRUE" is checked both before and after. A test should cover these cases, plus null, DBNull, "yes" and a negative int, which should be checked.

@@ -4,6 +4,7 @@
  * and builder classes map CViewCheckBox models to the aspmodel:AspViewCheckBox tag.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PortalBuilder.Model;
@@ -53,15 +54,35 @@
            return  bindValue;
        }
        /// <summary>
-       /// A null value reads as unchecked; a non-bool value is checked only when its text parses
-       /// as true.
+       /// A null or DBNull value reads as unchecked; a number is checked when it is not zero, and
+       /// any other value is checked when its text parses as true or as a non-zero number.
        /// </summary>
        private static bool IsChecked(object value)
        {
+           if (value == null || value is DBNull)
+           {
+               return false;
+           }
+           if (value is bool)
+           {
+               return (bool)value;
+           }
+           // Bit and integer columns arrive as numbers, so any non-zero number checks the box.
+           TypeCode code = Type.GetTypeCode(value.GetType());
+           if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+           {
+               return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+           }
+           string text = value.ToString();
            bool parsed;
-           // bool.TryParse ignores case, so "True" and "true" check the box, while "1", "yes" or
-           // an empty string leave it unchecked.
-           return value is bool ? (bool)value : (value != null && bool.TryParse(value.ToString(), out parsed) && parsed);
+           // bool.TryParse ignores case, so "True" and "true" check the box; otherwise text such as
+           // "1" checks it, while "0", "yes" or an empty string leave it unchecked.
+           if (bool.TryParse(text, out parsed))
+           {
+               return parsed;
+           }
+           double number;
+           return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0;
        }
        protected override void Render(HtmlTextWriter writer)
        {
